The parameter names for the head-office address and for the user, role and application tables are typed out in full, although each is only "@", sometimes a prefix, joined to a bare field name. A field's two spellings have to be kept in step by hand, and a missed one only shows up at run time. The correspondence address has a prefix but no parameter names at all. Each of these names should have one source, and the correspondence address should offer the same fields as the head office. Every existing name must keep its value and stay a compile-time constant.

The constants here come in families. ParametresTableAdresseSiegeSocial has fourteen entries, and each value is "@SiegeSocial" followed by the entry's own name: "@SiegeSocialId", "@SiegeSocialCodePostal", "@SiegeSocialCedex". The user-side Parametres classes follow a simpler rule, "@" followed by the field name, as in "@Login" or "@RoleId". The rule is completely regular, yet nothing in the code expresses it; every value is an independent literal that happens to obey it.

The comment on ParametresTableUtilisateur admits the cost. It says the class mirrors ChampsTableUtilisateur one to one, and that when a field changes both classes need the same edit. That is a request to the next maintainer, not something the compiler can hold anyone to. If one side is changed and the other forgotten, everything still builds, and the mismatch probably surfaces only when a query binds a parameter its text does not know.

The address side has a gap as well as a repetition. PrefixesAdresseEntreprise declares two prefixes, SiegeSocial and Correspondance, and its comment states that no class here holds names built on "Correspondance". Code that wants to bind a correspondence address with constants has nothing to use, and must glue the prefix to a field name itself. Filling the gap with another fourteen literals would be the quick way, but it would leave two parallel address lists to keep aligned by eye.

So I treat both as one problem: a composed name should be composed. In C#, joining constant strings with + is itself a constant expression, so "@" + ChampsTableUtilisateur.Login is as much a const as "@Login". The classes stay static, hold no state and run no initialiser, and the entries can still appear wherever the language demands a constant, such as a case label or an attribute argument.

For the addresses I need the bare field names in one place, and I put them in SuffixesAdresseEntreprise, right after PrefixesAdresseEntreprise. The name pairs with the existing class and says what the values are for. I avoid a Champs-style name on purpose. A general name for address fields could already be in use in a neighbouring namespace, and a new type of that name in Lanlavik.CFGIP.General.Tiers might then take precedence over an imported one. The suffix name is narrow enough that a clash is unlikely, though a build of the whole assembly is still the real check.

ParametresTableAdresseSiegeSocial and the new ParametresTableAdresseCorrespondance then have the same shape. Each has a private constant Prefixe, which is "@" plus its entry from PrefixesAdresseEntreprise, and fourteen public entries that add a suffix to it. I keep Prefixe private because it is only a building block; outside code that wants the raw prefix already has PrefixesAdresseEntreprise. It also keeps the lines at a readable length, since spelling out both class names on every entry would make them very long.

Taking one address field through: ParametresTableAdresseSiegeSocial.CodePostal is the literal "@SiegeSocialCodePostal" today. Under the new form Prefixe is "@SiegeSocial", the suffix is "CodePostal", and the result is "@SiegeSocialCodePostal" again, character for character. The correspondence counterpart does not exist today, so code naming it does not compile; afterwards it yields "@CorrespondanceCodePostal". The longer CodePostalBureauDistrib gives "@SiegeSocialCodePostalBureauDistrib" before and after, and "@CorrespondanceCodePostalBureauDistrib" on the new side.

On the user side, ParametresTableUtilisateur.Login is "@Login" now. It becomes "@" joined to ChampsTableUtilisateur.Login, which gives "@Login" as long as the bare value is "Login". The benefit appears when that bare value changes. If it became "Identifiant", the parameter would remain "@Login" today, whereas the derived form would move to "@Identifiant" at the same time. The same holds for the three smaller link classes and for ParametresTableRoleUtilisateurRoleEntreprise, each of which takes its names from the Champs class that shares its ending.

I considered a helper method that puts the "@" in front at run time, with the Parametres classes removed altogether. It would shorten the file most, but it would turn constants into method calls and break every caller that names these members. The rights data-access code passes entries such as ParametresTableUtilisateurRole.RoleId to SetParam, and reads rows back through ChampsTableUtilisateurRole.RoleId. Keeping both families as named constants leaves that code compiling and receiving the same strings.

Another route is nameof, so that a value follows its member's name. I reject it because it ties a database-facing string to a C# identifier: a harmless rename in the editor would silently alter what is sent to the server. Joining constants keeps the string values explicit, with a single literal to look at for each field.

Deriving does not solve everything, and the comment on ParametresTableUtilisateur should say so. A changed value in ChampsTableUtilisateur carries over by itself, but a brand new field still needs an entry in both classes before it can be bound as a parameter. Likewise, a new address field needs a suffix and an entry in each address class. What goes away is the chance of spelling the same field two ways. There is also a caution in the other direction: if a column were renamed while a query kept its old parameter name, the two would now move together, so the query text has to be checked in such a case.

One point to check when the correspondence names are first used is "@CorrespondanceId". Its head-office counterpart is "@SiegeSocialId", and an enterprise record probably binds the ids of its addresses under names of this kind. If one command carries both the address row and the reference to it, the same parameter would serve both, which is right only if both mean the same id. That matches how the head-office name already behaves, so I keep the pattern and give the id no special treatment.

The comments need care because several sentences stop being true. The file header has to mention the suffix class among the bare names and say that the matching Parametres classes are built from the Champs ones. Its statement about DomaineId survives, since both the suffix class and the correspondence class have that entry. The remark that nothing is built on "Correspondance" goes, replaced by one that names the class using each prefix.

A test should pin the final strings as literals and not repeat the concatenation, otherwise it would only prove the rule against itself. Checking all fourteen head-office values and the twenty user-side parameter values guards compatibility, and checking the fourteen correspondence values fixes the new ones. A further check could use reflection to compare the public constants of the two address classes and confirm that they declare the same member names, which would catch a field added to only one of them. Prefixe is private, so a check on public members does not pick it up.

@@ -1,30 +1,56 @@
 /*
  * Holds name strings as compile-time constants, grouped into one static class per table. The
  * Parametres classes hold names in "@Name" form. The Champs classes hold the same names without
- * the "@". PrefixesAdresseEntreprise and TablesRenommees hold bare names that carry no "@". Every
- * class except ParametresTableTiersExport, PrefixesAdresseEntreprise and TablesRenommees has a
- * DomaineId entry. The classes hold no state and need no call order, so any code in the assembly
- * can read them at any time.
+ * the "@", and the matching Parametres classes are built from them. PrefixesAdresseEntreprise,
+ * SuffixesAdresseEntreprise and TablesRenommees hold bare names that carry no "@". The two address
+ * classes join one prefix to the shared suffixes. Every class except ParametresTableTiersExport,
+ * PrefixesAdresseEntreprise and TablesRenommees has a DomaineId entry. The classes hold no state
+ * and need no call order, so any code in the assembly can read them at any time.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.CFGIP.General.Tiers.Utilisateurs;
 
 namespace Lanlavik.CFGIP.General.Tiers {
+    /// <summary>
+    /// Same fields as ParametresTableAdresseSiegeSocial, under the Correspondance prefix. A new
+    /// address field needs an entry in both classes.
+    /// </summary>
+    internal static class ParametresTableAdresseCorrespondance {
+        private const string Prefixe = "@" + PrefixesAdresseEntreprise.Correspondance;
+
+        public const string Id = Prefixe + SuffixesAdresseEntreprise.Id;
+        public const string CountryId = Prefixe + SuffixesAdresseEntreprise.CountryId;
+        public const string DomaineId = Prefixe + SuffixesAdresseEntreprise.DomaineId;
+        public const string Adresse = Prefixe + SuffixesAdresseEntreprise.Adresse;
+        public const string Complement = Prefixe + SuffixesAdresseEntreprise.Complement;
+        public const string CodePostal = Prefixe + SuffixesAdresseEntreprise.CodePostal;
+        public const string Commune = Prefixe + SuffixesAdresseEntreprise.Commune;
+        public const string CodeInseeCommune = Prefixe + SuffixesAdresseEntreprise.CodeInseeCommune;
+        public const string DepartementId = Prefixe + SuffixesAdresseEntreprise.DepartementId;
+        public const string Province = Prefixe + SuffixesAdresseEntreprise.Province;
+        public const string BoitePostale = Prefixe + SuffixesAdresseEntreprise.BoitePostale;
+        public const string CodePostalBureauDistrib = Prefixe + SuffixesAdresseEntreprise.CodePostalBureauDistrib;
+        public const string CommuneBureauDistrib = Prefixe + SuffixesAdresseEntreprise.CommuneBureauDistrib;
+        public const string Cedex = Prefixe + SuffixesAdresseEntreprise.Cedex;
+    }
+
     internal static class ParametresTableAdresseSiegeSocial {
-        public const string Id = "@SiegeSocialId";
-        public const string CountryId = "@SiegeSocialCountryId";
-        public const string DomaineId = "@SiegeSocialDomaineId";
-        public const string Adresse = "@SiegeSocialAdresse";
-        public const string Complement = "@SiegeSocialComplement";
-        public const string CodePostal = "@SiegeSocialCodePostal";
-        public const string Commune = "@SiegeSocialCommune";
-        public const string CodeInseeCommune = "@SiegeSocialCodeInseeCommune";
-        public const string DepartementId = "@SiegeSocialDepartementId";
-        public const string Province = "@SiegeSocialProvince";
-        public const string BoitePostale = "@SiegeSocialBoitePostale";
-        public const string CodePostalBureauDistrib = "@SiegeSocialCodePostalBureauDistrib";
-        public const string CommuneBureauDistrib = "@SiegeSocialCommuneBureauDistrib";
-        public const string Cedex = "@SiegeSocialCedex";
+        private const string Prefixe = "@" + PrefixesAdresseEntreprise.SiegeSocial;
+
+        public const string Id = Prefixe + SuffixesAdresseEntreprise.Id;
+        public const string CountryId = Prefixe + SuffixesAdresseEntreprise.CountryId;
+        public const string DomaineId = Prefixe + SuffixesAdresseEntreprise.DomaineId;
+        public const string Adresse = Prefixe + SuffixesAdresseEntreprise.Adresse;
+        public const string Complement = Prefixe + SuffixesAdresseEntreprise.Complement;
+        public const string CodePostal = Prefixe + SuffixesAdresseEntreprise.CodePostal;
+        public const string Commune = Prefixe + SuffixesAdresseEntreprise.Commune;
+        public const string CodeInseeCommune = Prefixe + SuffixesAdresseEntreprise.CodeInseeCommune;
+        public const string DepartementId = Prefixe + SuffixesAdresseEntreprise.DepartementId;
+        public const string Province = Prefixe + SuffixesAdresseEntreprise.Province;
+        public const string BoitePostale = Prefixe + SuffixesAdresseEntreprise.BoitePostale;
+        public const string CodePostalBureauDistrib = Prefixe + SuffixesAdresseEntreprise.CodePostalBureauDistrib;
+        public const string CommuneBureauDistrib = Prefixe + SuffixesAdresseEntreprise.CommuneBureauDistrib;
+        public const string Cedex = Prefixe + SuffixesAdresseEntreprise.Cedex;
     }
 
     internal static class ParametresTableCollaborateur {
@@ -224,12 +250,33 @@
     }
 
     /// <summary>
-    /// The SiegeSocial value is the prefix on every name in ParametresTableAdresseSiegeSocial. No
-    /// class here holds names built on "Correspondance".
+    /// The SiegeSocial value is the prefix on every name in ParametresTableAdresseSiegeSocial. The
+    /// Correspondance value does the same for ParametresTableAdresseCorrespondance.
     /// </summary>
     internal static class PrefixesAdresseEntreprise {
         public const string SiegeSocial = "SiegeSocial";
         public const string Correspondance = "Correspondance";
+    }
+
+    /// <summary>
+    /// The address field names that follow a prefix from PrefixesAdresseEntreprise. Both address
+    /// classes take their names from here, so a changed value reaches the two of them.
+    /// </summary>
+    internal static class SuffixesAdresseEntreprise {
+        public const string Id = "Id";
+        public const string CountryId = "CountryId";
+        public const string DomaineId = "DomaineId";
+        public const string Adresse = "Adresse";
+        public const string Complement = "Complement";
+        public const string CodePostal = "CodePostal";
+        public const string Commune = "Commune";
+        public const string CodeInseeCommune = "CodeInseeCommune";
+        public const string DepartementId = "DepartementId";
+        public const string Province = "Province";
+        public const string BoitePostale = "BoitePostale";
+        public const string CodePostalBureauDistrib = "CodePostalBureauDistrib";
+        public const string CommuneBureauDistrib = "CommuneBureauDistrib";
+        public const string Cedex = "Cedex";
     }
 
     /// <summary>
@@ -305,47 +352,47 @@
     /// The "@" forms of ChampsTableRoleUtilisateurRoleEntreprise, field for field.
     /// </summary>
     internal static class ParametresTableRoleUtilisateurRoleEntreprise {
-        public const string EntrepriseTiersId = "@EntrepriseTiersId";
-        public const string UtilisateurId = "@UtilisateurId";
-        public const string RoleId = "@RoleId";
-        public const string DomaineId = "@DomaineId";
-    }
-
-    /// <summary>
-    /// Mirrors ChampsTableUtilisateur one to one. When a field changes, both classes need the same
-    /// edit to keep the bare and "@" forms in step.
+        public const string EntrepriseTiersId = "@" + ChampsTableRoleUtilisateurRoleEntreprise.EntrepriseTiersId;
+        public const string UtilisateurId = "@" + ChampsTableRoleUtilisateurRoleEntreprise.UtilisateurId;
+        public const string RoleId = "@" + ChampsTableRoleUtilisateurRoleEntreprise.RoleId;
+        public const string DomaineId = "@" + ChampsTableRoleUtilisateurRoleEntreprise.DomaineId;
+    }
+
+    /// <summary>
+    /// Mirrors ChampsTableUtilisateur one to one. A value changed there carries over here, but a
+    /// new field still needs its own entry in both classes.
     /// </summary>
     internal static class ParametresTableUtilisateur {
-        public const string Id = "@Id";
-        public const string DomaineId = "@DomaineId";
-        public const string Login = "@Login";
-        public const string Password = "@Password";
-        public const string Nom = "@Nom";
-        public const string Prenom = "@Prenom";
-        public const string Email = "@Email";
+        public const string Id = "@" + ChampsTableUtilisateur.Id;
+        public const string DomaineId = "@" + ChampsTableUtilisateur.DomaineId;
+        public const string Login = "@" + ChampsTableUtilisateur.Login;
+        public const string Password = "@" + ChampsTableUtilisateur.Password;
+        public const string Nom = "@" + ChampsTableUtilisateur.Nom;
+        public const string Prenom = "@" + ChampsTableUtilisateur.Prenom;
+        public const string Email = "@" + ChampsTableUtilisateur.Email;
     }
 
     /// <summary>
     /// The "@" forms of ChampsTableUtilisateurApplication.
     /// </summary>
     internal static class ParametresTableUtilisateurApplication {
-        public const string UtilisateurId = "@UtilisateurId";
-        public const string ApplicationId = "@ApplicationId";
-        public const string DomaineId = "@DomaineId";
+        public const string UtilisateurId = "@" + ChampsTableUtilisateurApplication.UtilisateurId;
+        public const string ApplicationId = "@" + ChampsTableUtilisateurApplication.ApplicationId;
+        public const string DomaineId = "@" + ChampsTableUtilisateurApplication.DomaineId;
     }
 
     /// <summary>
     /// The "@" forms of ChampsTableUtilisateurRole.
     /// </summary>
     internal static class ParametresTableUtilisateurRole {
-        public const string UtilisateurId = "@UtilisateurId";
-        public const string RoleId = "@RoleId";
-        public const string DomaineId = "@DomaineId";
+        public const string UtilisateurId = "@" + ChampsTableUtilisateurRole.UtilisateurId;
+        public const string RoleId = "@" + ChampsTableUtilisateurRole.RoleId;
+        public const string DomaineId = "@" + ChampsTableUtilisateurRole.DomaineId;
     }
 
     internal static class ParametresTableUtilisateurRoleEntreprise {
-        public const string EntrepriseTiersId = "@EntrepriseTiersId";
-        public const string UtilisateurId = "@UtilisateurId";
-        public const string DomaineId = "@DomaineId";
+        public const string EntrepriseTiersId = "@" + ChampsTableUtilisateurRoleEntreprise.EntrepriseTiersId;
+        public const string UtilisateurId = "@" + ChampsTableUtilisateurRoleEntreprise.UtilisateurId;
+        public const string DomaineId = "@" + ChampsTableUtilisateurRoleEntreprise.DomaineId;
     }
 }
